The keybind rules let a player move a binding or clear a secondary, but nothing puts a single action back to its factory keys. The only way back is to reset the whole profile. The settings screen needs a per-action "restore default" that still follows the rebind rules: no duplicated keys, swaps reported, and an unrestorable secondary reported.

Today the file offers three ways to touch bindings. CreateDefaults builds the baseline, EnsureComplete repairs a saved list against it, and RebindPrimary and RebindSecondary change one slot of one action in the caller's list. Restoring a single action means knowing its default tokens and replaying both rebinds by hand. The settings UI only holds an action id and the edit list, so without a helper it would have to rebuild the defaults and copy those rules itself. Copying the defaults straight over the entry is not an option. It would leave the old key free while another action still holds the default key, so two actions would share a primary.

I want a reset that routes through the existing methods rather than a third copy of the conflict logic. It takes the default entry with GetEntry on a fresh CreateDefaults list. First it calls RebindPrimary with the default primary. That method already swaps primaries with whichever action holds the token, clears stale secondaries and reports the partner in swappedWith. Then it calls RebindSecondary with the default secondary. That method clears "None" slots directly, takes the token from other secondaries, and refuses when another action's primary owns it. When it refuses, I set the target's secondary to "None" and pass on the conflicting action. A leftover custom secondary would be neither the user's choice nor the default. The return value is false only when nothing could be done.

GetEntry has a numeric-index fallback. For an action whose name is not among the defaults, looking it up on the defaults list would return some other action's entry. Probably every enum value is in OrderedActions, but I still guard by comparing the returned entry's Action with the target name and return false on a mismatch. A target missing from the caller's list behaves as it does for the two rebind methods: GetEntry hands back a detached default, so the change does not stick. That is consistent, and I do not try to append here.

Take the defaults with Dash moved to "Key:Q", so SpellQ now has "Key:Space". Resetting Dash runs RebindPrimary with "Key:Space". SpellQ's primary matches, so SpellQ gets Dash's old "Key:Q" back and swappedWith is SpellQ. Dash then gets "Key:Space" and its secondary "Key:LeftShift", and the method returns true. Now take Potion's primary set to "Key:Digit1", which cleared SpellQ's secondary. Resetting SpellQ leaves its primary "Key:Q" as is. RebindSecondary refuses "Key:Digit1" with Potion, so SpellQ's secondary stays "None", secondaryConflict is Potion, and the method returns true.

Tests should pin down both of these cases, plus a null list returning false. The file header describes each method except GetActionDisplayName, so it needs one more sentence for the new method.

@@ -3,7 +3,8 @@
  * with a primary and a secondary binding token. CreateDefaults is the baseline: EnsureComplete
  * merges saved entries against it, and GetEntry falls back to it when an action is not found.
  * RebindPrimary and RebindSecondary change entries in the caller's list in place, moving or
- * clearing other entries' copies of the new token; RebindSecondary can refuse instead. Tokens are
+ * clearing other entries' copies of the new token; RebindSecondary can refuse instead.
+ * ResetToDefault restores one action's CreateDefaults bindings through those two methods. Tokens are
  * compared only through PcKeybindTokens, and the literal "None" marks an empty slot.
  */
 using System;
@@ -239,6 +240,35 @@
         }
 
         /// <summary>
+        /// Restores one action's default primary and secondary through the normal rebind rules:
+        /// an action holding the default primary gets this action's old primary in exchange, and a
+        /// default secondary that is another action's primary leaves the slot at "None" and is
+        /// reported in secondaryConflict.
+        /// </summary>
+        public static bool ResetToDefault(
+            List<KeybindEntry> entries,
+            GameActionId target,
+            out GameActionId? swappedWith,
+            out GameActionId? secondaryConflict)
+        {
+            swappedWith = null;
+            secondaryConflict = null;
+            if (entries == null)
+                return false;
+
+            KeybindEntry d = GetEntry(CreateDefaults(), target);
+            if (!string.Equals(d.Action, target.ToString(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!RebindPrimary(entries, target, d.Primary, out swappedWith))
+                return false;
+
+            if (!RebindSecondary(entries, target, d.Secondary, out secondaryConflict))
+                GetEntry(entries, target).Secondary = "None";
+            return true;
+        }
+
+        /// <summary>
         /// Actions without a case fall back to their enum name.
         /// </summary>
         public static string GetActionDisplayName(GameActionId action)
